The scene view marks each navigation node with a yellow line but never shows which nodes are linked, so holes in the graph can't be seen. I'd like an option to also draw the links between nodes, off by default.

OnDrawGizmos draws a 2-unit vertical yellow line through every node, looping up to numNodes. Its comment says edges are not drawn. It even sets Gizmos.color to green at the end but draws nothing with it. To find out whether a doorway or a gap between obstacles is actually linked, you have to read NavEdgeList by hand or wait until an enemy fails to path. That is awkward for a class whose whole job is building this graph.

I'll add a public bool, drawEdges, defaulting to false so the current gizmo look stays unchanged. When it is on, each edge is drawn as a green line from its from node to its to node. A toggle fits better than always drawing. Every clear link produces two directed edges, and the diagonal links make a dense mesh, so the lines could bury the node markers on a large grid. I reuse the green colour already set there rather than picking a new one.

The loop runs to numEdges rather than NavEdgeList.Length. The node loop already bounds itself by numNodes, and numEdges protects against stale data. buildNavMesh resets numEdges to 0 but leaves the old NavEdgeList in place. If someone runs only buildNavMesh from the context menu, the old edges may point at node indices that no longer exist. With numEdges at 0, nothing is drawn until linkNavMesh runs again. I also return early if NavEdgeList is null.

For example, the Level2 mesh is 11 by 12 with interval 1, which gives 132 candidates and 95 kept nodes. Today that shows 95 yellow markers and nothing else. With drawEdges on, it also shows one green line per directed edge, overlapping in pairs. With the default false, the output is identical to today. Nothing reachable from callers changes: the getters, counts and arrays stay as they are. A test could check that toggling the field leaves getNumEdges and the edge list untouched, since drawing only reads them.

@@ -26,6 +26,8 @@
 	public float interval = 0.0f;
 	public int xSize = 0;
 	public int zSize = 0;
+	// When set, OnDrawGizmos also draws every edge as a green line between its two nodes.
+	public bool drawEdges = false;
 	
 	NavNode[] NavNodeList;
 	int maxNodes = 0;
@@ -200,10 +202,19 @@
 		Gizmos.color = Color.yellow;
 		for(i = 0; i < numNodes; i++)
 		{
-			// Marks each node with a 2-unit vertical line; edges are not drawn.
+			// Marks each node with a 2-unit vertical line; edges are drawn only when drawEdges is set.
 			Gizmos.DrawLine(NavNodeList[i].position+new Vector3(0,1,0), NavNodeList[i].position-new Vector3(0,1,0));
 		}
 		
 		Gizmos.color = Color.green;
+		if(!drawEdges || NavEdgeList == null)
+			return;
+		
+		// Bounded by numEdges, which buildNavMesh resets, so a stale edge list from an earlier
+		// link is not drawn against a rebuilt node list. Each clear link appears twice, once per direction.
+		for(i = 0; i < numEdges; i++)
+		{
+			Gizmos.DrawLine(NavNodeList[NavEdgeList[i].from].position, NavNodeList[NavEdgeList[i].to].position);
+		}
 	}
 }
